When a component's referenced document is fetched or opened, it comes back in whichever configuration the file last used, even though the assembly may place that component in a different one. Anything then read from the document can describe the wrong variant. Callers should be able to ask for the configuration the component references, to read that configuration's name, and to name a configuration when opening or activating a document by path. If the configuration cannot be shown, the document should still be returned and a warning logged. Callers that ask for nothing must see today's behaviour.

The gap shows most plainly in the two calls to OpenDoc6. Both pass an empty string in the configuration position, which SolidWorks reads as "open in the configuration the file last used". For a document opened on its own that is reasonable. For a document reached through an assembly component it is often wrong, because a component refers to a file and also to one configuration within it.

The same problem exists without any file being opened. GetOrOpenReferencedDocument returns modelDoc as soon as the component has a loaded model, and returns existing when the document is already open under that path. Neither return looks at which configuration is active. A part shared by three components in three configurations is one model document, so it can have only one active configuration, and for at least two of those components it is the wrong one.

Take a component that references C:\Parts\Bracket.SLDPRT in configuration "Long", where the file was last saved showing "Default". If the model is not loaded and openIfNeeded is true, the present code calls OpenDoc6 with that path and "", so the document comes up in "Default". Dimensions or features read from it then belong to "Default", and nothing in the result or the log says so. With the request made, the same call passes "Long" and the document opens in the configuration the assembly uses.

I want this to be something the caller asks for. Switching the configuration of a loaded document is a visible side effect: the user may have that part open in its own window, and a switch may trigger a rebuild. A caller that only needs a path or a title should not cause that. So GetOrOpenReferencedDocument gets a trailing useReferencedConfiguration parameter that defaults to false. Placing it after the out parameter is legal C# and keeps every existing argument list valid at source level.

OpenOrActivateDocument is different because it has a path and no component, so it cannot work out a configuration itself. There the natural input is a configurationName that defaults to null. For that to be useful, a caller holding a component needs a way to obtain the name, so I make GetReferencedConfigurationName public. It reads ReferencedConfiguration directly, falls back to a late-bound property read if the direct one throws or is blank, and gives null when neither yields a name.

A simpler idea is to fill in only the OpenDoc6 argument. That would cover a file being opened for the first time and miss the loaded and already-open cases, which are probably the common ones in an assembly session. The caller would then get a different configuration depending on what happened to be open, which is harder to reason about than today. All three return routes of GetOrOpenReferencedDocument therefore have to honour the request, and so do both routes of OpenOrActivateDocument.

To keep those routes consistent I put the switching into one private helper, ShowConfigurationIfNamed, which takes a document and returns the same document. With a blank name it returns at once and makes no COM call, and that is what keeps the default path as it is now. With a name, it first compares the active configuration's name and leaves the document alone if it already matches, so asking for "Long" on a part showing "Long" does not switch anything. Only on a mismatch does it call ShowConfiguration2.

The comparison ignores case, the way this class already treats identifiers it compares. As far as I know SolidWorks does not let two configurations of one file differ only by case, so this should not confuse two real configurations. If the active name cannot be read, the helper sees null, which never equals a non-blank name, so it goes on to request the switch. That is the safe direction: at worst it asks for something already in place.

Failure needs a decision. The referenced configuration can be missing from the file, for instance when the part was edited while the assembly still holds the old name. Returning null would turn a usable document into no document, while the surrounding code already prefers a looser answer over none. So the document is returned anyway, and a false result or an exception from the switch is logged as a warning with the configuration name. A caller that must be certain can read the active configuration itself.

This is also why I run the helper after a fresh open, even though OpenDoc6 has already been given the name. When the named configuration is not in the file, OpenDoc6 falls back to the last used one and returns a document as if all were well. The check afterwards normally costs one name comparison, and in the fallback case it produces the warning that would otherwise be lost. The wasOpened flag is still set from whether OpenDoc6 returned a document, before the helper runs, so its meaning does not move.

In OpenOrActivateDocument the order matters slightly. I activate first and show the configuration second, because a configuration switch is more dependable on the document that has focus. TryActivateDocument falls back to the input document through the existing ?? operator, so the helper always receives a non-null document, even if activation did not work. The helper catches its own exceptions, so a failed switch on an existing document cannot fall into the outer catch and lead to the file being opened a second time.

A few inputs are worth naming. A component with a blank referenced configuration gives null, and the result is exactly what the caller gets without asking. A blank configurationName handed to OpenOrActivateDocument is turned into "" for OpenDoc6, so stray spaces are not sent as a name. A drawing opened by path with a name has no model configurations to show; it is returned with a warning, which seems fair for a request that makes no sense.

The summaries on both public methods need to state the new contract, including that a loaded document may change its active configuration. One consequence belongs with whoever calls this: two components that share a file but not a configuration cannot be held in both at once, so each has to be read before the next is requested. Putting the previous configuration back is left to the caller, since only the caller knows when it has finished reading.

A test with a faked component and document should pin down both sides. Without the request, ShowConfiguration2 is never called and OpenDoc6 still receives "". With it, a loaded part showing "Default" for a component that references "Long" receives one ShowConfiguration2("Long"), a part already showing "long" receives none, and a file that is not open reaches OpenDoc6 with "Long". A last case should have ShowConfiguration2 return false and check that the document still comes back, and, where the file was opened by the call, that wasOpened is true.

@@ -236,21 +236,32 @@
     /// file exists on disk does it look for an open document with that path, and after that open
     /// the file silently. wasOpened is true only when OpenDoc6 returned a document, so callers can
     /// tell a document this call opened from one that was already loaded.
+    /// With useReferencedConfiguration set, the document is also switched to the configuration the
+    /// component references. That changes the active configuration of a document that was already
+    /// loaded, and it is not switched back. If the switch fails, a warning is logged and the
+    /// document is still returned.
     /// </summary>
     public static IModelDoc2? GetOrOpenReferencedDocument(
         SldWorks swApp,
         IComponent2 component,
         bool openIfNeeded,
         ILogger? logger,
-        out bool wasOpened)
+        out bool wasOpened,
+        bool useReferencedConfiguration = false)
     {
         wasOpened = false;
+
+        // Null means no particular configuration: either the caller did not ask, or the component
+        // does not name one.
+        var configurationName = useReferencedConfiguration
+            ? GetReferencedConfigurationName(component)
+            : null;
 
         try
         {
             var modelDoc = component.GetModelDoc2() as IModelDoc2;
             if (modelDoc != null)
-                return modelDoc;
+                return ShowConfigurationIfNamed(modelDoc, configurationName, logger);
         }
         catch (Exception ex)
         {
@@ -267,7 +278,7 @@
         {
             var existing = swApp.GetOpenDocumentByName(referencedPath) as IModelDoc2;
             if (existing != null)
-                return existing;
+                return ShowConfigurationIfNamed(existing, configurationName, logger);
         }
         catch (Exception ex)
         {
@@ -283,9 +294,21 @@
         {
             int errors = 0;
             int warnings = 0;
-            var doc = swApp.OpenDoc6(referencedPath, docType.Value, (int)swOpenDocOptions_e.swOpenDocOptions_Silent, "", ref errors, ref warnings);
+            // An empty configuration name opens the file in its last used configuration.
+            var doc = swApp.OpenDoc6(
+                referencedPath,
+                docType.Value,
+                (int)swOpenDocOptions_e.swOpenDocOptions_Silent,
+                configurationName ?? "",
+                ref errors,
+                ref warnings);
             wasOpened = doc != null;
-            return doc;
+            if (doc == null)
+                return null;
+
+            // OpenDoc6 falls back to the last used configuration when the named one is missing, so
+            // the result is checked here as well.
+            return ShowConfigurationIfNamed(doc, configurationName, logger);
         }
         catch (Exception ex)
         {
@@ -297,9 +320,14 @@
     /// <summary>
     /// An open document with this name is activated and returned. Otherwise the file is opened
     /// silently by its extension's type and then activated. Activation failure still returns the
-    /// document.
-    /// </summary>
-    public static IModelDoc2? OpenOrActivateDocument(SldWorks swApp, string? documentPath, ILogger? logger)
+    /// document. If a configuration name is given, that configuration is shown after activation,
+    /// and failure to show it is logged and also still returns the document.
+    /// </summary>
+    public static IModelDoc2? OpenOrActivateDocument(
+        SldWorks swApp,
+        string? documentPath,
+        ILogger? logger,
+        string? configurationName = null)
     {
         if (string.IsNullOrWhiteSpace(documentPath))
             return null;
@@ -308,7 +336,10 @@
         {
             var existing = swApp.GetOpenDocumentByName(documentPath) as IModelDoc2;
             if (existing != null)
-                return TryActivateDocument(swApp, existing, logger) ?? existing;
+            {
+                var activated = TryActivateDocument(swApp, existing, logger) ?? existing;
+                return ShowConfigurationIfNamed(activated, configurationName, logger);
+            }
         }
         catch (Exception ex)
         {
@@ -323,10 +354,18 @@
         {
             int errors = 0;
             int warnings = 0;
-            var doc = swApp.OpenDoc6(documentPath, docType.Value, (int)swOpenDocOptions_e.swOpenDocOptions_Silent, "", ref errors, ref warnings);
+            var doc = swApp.OpenDoc6(
+                documentPath,
+                docType.Value,
+                (int)swOpenDocOptions_e.swOpenDocOptions_Silent,
+                string.IsNullOrWhiteSpace(configurationName) ? "" : configurationName,
+                ref errors,
+                ref warnings);
             if (doc == null)
                 return null;
-            return TryActivateDocument(swApp, doc, logger) ?? doc;
+
+            var activated = TryActivateDocument(swApp, doc, logger) ?? doc;
+            return ShowConfigurationIfNamed(activated, configurationName, logger);
         }
         catch (Exception ex)
         {
@@ -501,6 +540,87 @@
         return null;
     }
 
+    /// <summary>
+    /// Name of the configuration in which the assembly uses the component. The direct property is
+    /// read first, then a late-bound read. Null is returned when neither gives a name.
+    /// </summary>
+    public static string? GetReferencedConfigurationName(IComponent2 component)
+    {
+        try
+        {
+            var direct = component.ReferencedConfiguration;
+            if (!string.IsNullOrWhiteSpace(direct))
+                return direct;
+        }
+        catch
+        {
+        }
+
+        try
+        {
+            var fallback = component.GetType().InvokeMember(
+                "ReferencedConfiguration",
+                BindingFlags.GetProperty,
+                null,
+                component,
+                Array.Empty<object>());
+            var name = fallback?.ToString();
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+        catch
+        {
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Switches the document to the named configuration unless it is already active. A blank name
+    /// does nothing. The input document is returned in every case, and a failed switch is logged.
+    /// </summary>
+    private static IModelDoc2 ShowConfigurationIfNamed(
+        IModelDoc2 document,
+        string? configurationName,
+        ILogger? logger)
+    {
+        if (string.IsNullOrWhiteSpace(configurationName))
+            return document;
+
+        // An unreadable active name is null here, which never matches, so the switch is attempted.
+        var activeName = SafeGetActiveConfigurationName(document);
+        if (string.Equals(activeName, configurationName, StringComparison.OrdinalIgnoreCase))
+            return document;
+
+        try
+        {
+            if (!document.ShowConfiguration2(configurationName))
+            {
+                logger?.LogWarning(
+                    "Could not show configuration {Configuration}; active configuration was {Active}",
+                    configurationName,
+                    activeName);
+            }
+        }
+        catch (Exception ex)
+        {
+            logger?.LogWarning(ex, "ShowConfiguration2 failed for {Configuration}", configurationName);
+        }
+
+        return document;
+    }
+
+    private static string? SafeGetActiveConfigurationName(IModelDoc2 document)
+    {
+        try
+        {
+            return document.ConfigurationManager?.ActiveConfiguration?.Name;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     public static int? GuessSwDocumentType(string? filePath)
     {
         if (string.IsNullOrWhiteSpace(filePath))
